Make InvoiceResponse.Fill all-or-nothing. Today it wipes the object before it reads the database, so a query or a column copy that throws leaves the object half loaded. Such an object can pass for an invoice that does not exist, or for one without line items, and whatever it held before is lost.

After a failed Fill, every property, including Id and InvoiceItems, should still have the value it had before the call, and the exception should still reach the caller. Successful loads, lookups that find no row and the serialized form must stay as they are.

Fill starts by calling Clear and then sets Id to the requested id, both directly on the object that the caller holds. Only after that does it create the dataset and turn to the database. From then on, every column is written straight into the live properties, and every line item is appended to the live InvoiceItems list. Any exception along the way therefore freezes the object in whatever state it has reached.

The trouble is that these intermediate states look like valid results. The doc comment on Clear says that a Fill which finds no row leaves Status at -1 while Id holds the requested id. If the header query itself throws, the object is in exactly that state. Code that looks at the object after catching the exception cannot tell a missing invoice from a lost connection.

The item stage is worse, because the header is complete by then. Suppose an object holds invoice 7 with three items, and the caller runs Fill for invoice 8 with includeInvoiceItems true. The header row arrives with Status 2, and then the item query throws. Under the present lines the object ends with Id 8, Status 2, the totals of invoice 8 and an empty InvoiceItems list. That reads as a genuine invoice without any lines, and the data of invoice 7 is gone.

A column copy can fail as well. Status, AvatarId, CancellationState, VoucherNum, IsAggregate and RemotePrint are read without a null test, and a typed row's getter throws on DBNull. If AvatarId is null in the row, Status has already been overwritten and everything after AvatarId is still at its cleared value. If the third item row fails in a similar way, the list keeps the first two items and looks like a short but complete list.

The cure is to separate reading from publishing. I want all the reading to go into a new InvoiceResponse that nobody else can reach, and the caller's object to change only when that one is complete. So Fill becomes a single statement, CopyFrom(Load(...)). Load does the database work and returns the new object, and CopyFrom assigns its properties to the current one. If Load throws, CopyFrom never runs. In the example above, the object then still has Id 7, its old Status and its three items.

A smaller remedy would be to keep the body as it is and call Clear in a catch block. That would remove the half-loaded states, but it would still destroy the earlier contents, and a cleared object is again hard to tell from a lookup that found nothing. Taking a snapshot first and restoring it on failure would work, but it needs the same list of property assignments plus a rollback path that hardly ever runs. Building the result aside needs no rollback at all.

Another option is to hold all values in one private state object and swap a single reference. I decide against it because the class is marked Serializable, and its auto-property backing fields are what a field-based formatter stores. Moving the values into a nested object would change that layout. Private methods leave both the fields and the public properties that XmlSerializer sees untouched.

I make Load static on purpose. As an instance method it would accept a bare assignment such as Total = row.Total, and if it worked on a separate object, that line would compile and quietly write to the wrong one. In a static method an unqualified instance property is a compile error. This is why each header assignment gets the loaded prefix, and why the items are added to loaded.InvoiceItems. The prefix is repetitive, but the compiler checks that it is complete.

Once Fill no longer resets the object in place, Clear has only the constructor left to serve. There, nearly all of its assignments repeat what a new object has anyway: 0 for Id, false for the two bool properties and null for the nullable and string ones. Only Status at -1 and the empty list differ from the type defaults, so the constructor sets those two itself. The long property list then exists once, as CopyFrom, instead of once for clearing and once for copying.

That also shifts a maintenance risk in a good direction. If someone adds a property and forgets it in Clear today, a reused object can carry a stale value from the previous invoice, which is easy to miss. If someone forgets it in CopyFrom, the property never arrives after any Fill, and that shows up the first time it is used.

CopyFrom has to copy unconditionally, nulls included. If invoice 7 has a DueDate and invoice 8 has none, the loaded object has null there, and that null must replace the old date. The same holds when no row is found: Load returns an object with only Id set, and CopyFrom carries Status -1, the nulls and the empty list across, so a successful lookup without a result ends as it does now. The assignments are plain auto-property setters, so I see no ordinary way for that step to fail halfway.

The list can be handed over by reference. Load creates it for this call and drops its own object on return, so nobody else shares it. A caller who kept the list from an earlier Fill still keeps its old contents, because the property is pointed at another list and the old one is never emptied. That is the behaviour the comment in Clear describes, and I want to preserve it.

For callers, the signature of Fill and the exceptions it throws do not change. GetInvoiceResponse in the web service creates a new InvoiceResponse, fills it with a null transaction and then logs its Id, and on success it gets the same values as before. The difference appears only after an exception: its fresh object would keep Id 0 instead of the requested id. Whether any error path there reads the object after a failure still has to be checked, though the id is also at hand as the invoiceId argument. The comments that describe Clear have to follow as well, since they would otherwise name a method that no longer exists.

A test should load one invoice with items, force a failure on a second Fill, and assert that the exception surfaces and that Id, Status, a nullable column and the list reference are all unchanged. It should do this for a failing header query, for a failing item query and for a null in an untested column. Two more cases guard the normal path: refilling with an invoice that has nulls where the first had values must yield nulls, and an unknown id must give that id, Status -1 and an empty, non-null list.

@@ -1,10 +1,11 @@
 /*
  * Loads a summary of one invoice from the database and exposes it as a serializable object,
- * optionally with its line items. Fill is the entry point. It resets the object through Clear and
- * reads the invoice row through a typed table adapter on the caller's connection and transaction.
- * It then copies the columns into nullable properties and, when asked, turns the item rows into
- * InvoiceItem objects. The constructor and Fill share Clear, so a fresh object and one whose
- * lookup found no row differ only in Id.
+ * optionally with its line items. Fill is the entry point. It lets Load read the invoice into a
+ * separate new object through typed table adapters on the caller's connection and transaction.
+ * Load copies the columns into nullable properties and, when asked, turns the item rows into
+ * InvoiceItem objects. Only when all of that has succeeded does CopyFrom transfer the result, so a
+ * Fill that throws leaves the object as it was. Load starts from a fresh object, so a fresh object
+ * and one whose lookup found no row differ only in Id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public string HeadNoteDefault { get; set; }
         public string FootNoteDefault { get; set; }
         /// <summary>
-        /// IsAggregate and RemotePrint are the only bool properties; Clear sets both to false.
+        /// IsAggregate and RemotePrint are the only bool properties; both are false in a new object
+        /// and after a Fill that finds no row.
         /// </summary>
         public bool IsAggregate { get; set; }
         public bool RemotePrint { get; set; }
@@ -63,75 +65,95 @@
         public string OnlineTransactionId { get; set; }
 
         /// <summary>
-        /// Clear assigns a fresh empty list, so after the constructor or Fill the list is non-null
-        /// and holds only items from the latest Fill.
+        /// The constructor and every successful Fill assign a new list, so after either of them the
+        /// list is non-null and holds only items from the latest successful Fill.
         /// </summary>
         [XmlElement("InvoiceItems")]
         public List<InvoiceItem> InvoiceItems { get; set; }
 
         #region Core
+        /// <summary>
+        /// Status starts at -1 rather than 0, and InvoiceItems starts as an empty list rather than
+        /// null. Every other property keeps the default of its type: 0 for Id, false for the bool
+        /// properties and null for the rest.
+        /// </summary>
         public InvoiceResponse()
         {
-            Clear();
+            Status = -1;
+            InvoiceItems = new List<InvoiceItem>();
         }
 
         /// <summary>
-        /// Status starts at -1 rather than 0 and every optional value at null. After a Fill that
-        /// finds no row, Status is still -1 while Id holds the requested id.
-        /// </summary>
-        private void Clear()
+        /// Transfers every property from a completely loaded object to this one. Nulls are copied
+        /// too, so no value of an invoice loaded earlier survives. A new property of this class has
+        /// to be added here, otherwise Fill never delivers it.
+        /// </summary>
+        private void CopyFrom(InvoiceResponse loaded)
         {
-            Id = 0;
-            Status = -1;
-            AvatarId = null;
-            CancellationState = null;
-            VoucherNum = null;
-            Total = null;
-            Amount = null;
-            Tax = null;
-            Paid = null;
-            Balance = null;
-            CurrencyId = null;
-            FinalizedAt = null;
-            InvoiceDate = null;
-            CompletionDate = null;
-            FulFilmentDate = null;
-            DueDate = null;
-            PaymentId = null;
-            PaymentName = null;
-            PartnerId = null;
-            DepartmentId = null;
-            PartnerCode = null;
-            PartnerName = null;
-            AddressLine = null;
-            VATRegNo = null;
-            EUVATRegNo = null;
-            GROUPVATRegNo = null;
-            DefaultFileStoreId = null;
-            FinanceReceivableId = null;
-            HeadNoteDefault = null;
-            FootNoteDefault = null;
-            IsAggregate = false;
-            RemotePrint = false;
-            ChainRootId = null;
-            ChainIndex = null;
-            OnlineTransactionId = null;
+            Id = loaded.Id;
+            Status = loaded.Status;
+            AvatarId = loaded.AvatarId;
+            CancellationState = loaded.CancellationState;
+            VoucherNum = loaded.VoucherNum;
+            Total = loaded.Total;
+            Amount = loaded.Amount;
+            Tax = loaded.Tax;
+            Paid = loaded.Paid;
+            Balance = loaded.Balance;
+            CurrencyId = loaded.CurrencyId;
+            FinalizedAt = loaded.FinalizedAt;
+            InvoiceDate = loaded.InvoiceDate;
+            CompletionDate = loaded.CompletionDate;
+            FulFilmentDate = loaded.FulFilmentDate;
+            DueDate = loaded.DueDate;
+            PaymentId = loaded.PaymentId;
+            PaymentName = loaded.PaymentName;
+            PartnerId = loaded.PartnerId;
+            DepartmentId = loaded.DepartmentId;
+            PartnerCode = loaded.PartnerCode;
+            PartnerName = loaded.PartnerName;
+            AddressLine = loaded.AddressLine;
+            VATRegNo = loaded.VATRegNo;
+            EUVATRegNo = loaded.EUVATRegNo;
+            GROUPVATRegNo = loaded.GROUPVATRegNo;
+            DefaultFileStoreId = loaded.DefaultFileStoreId;
+            FinanceReceivableId = loaded.FinanceReceivableId;
+            HeadNoteDefault = loaded.HeadNoteDefault;
+            FootNoteDefault = loaded.FootNoteDefault;
+            IsAggregate = loaded.IsAggregate;
+            RemotePrint = loaded.RemotePrint;
+            ChainRootId = loaded.ChainRootId;
+            ChainIndex = loaded.ChainIndex;
+            OnlineTransactionId = loaded.OnlineTransactionId;
             // Replacing the list instead of emptying it means items from an earlier Fill are not
             // carried over, and a list reference a caller took earlier keeps its old contents.
-            InvoiceItems = new List<InvoiceItem>();
+            InvoiceItems = loaded.InvoiceItems;
         }
 
         /// <summary>
-        /// Reloads this object for the given invoice id. The connection and transaction are handed
-        /// to both adapters, so both queries run inside the caller's transaction. If no invoice row
-        /// comes back, the method returns with the cleared state, and items are not queried even
-        /// when includeInvoiceItems is true.
+        /// Reloads this object for the given invoice id. The object changes only after every query
+        /// and column copy has succeeded. If one of them throws, the exception reaches the caller
+        /// and all properties keep the values they had before the call. If no invoice row comes
+        /// back, Id holds the requested id and everything else is as in a new object, with Status
+        /// at -1.
         /// </summary>
         public void Fill(int id, bool includeInvoiceItems, SqlConnection connection, SqlTransaction transaction)
         {
-            // Clear runs before Id is set because Clear would otherwise reset Id back to 0.
-            Clear();
-            Id = id;
+            // Load runs to its end before CopyFrom touches the first property.
+            CopyFrom(Load(id, includeInvoiceItems, connection, transaction));
+        }
+
+        /// <summary>
+        /// Reads the given invoice into a new object and returns it. The connection and transaction
+        /// are handed to both adapters, so both queries run inside the caller's transaction. If no
+        /// invoice row comes back, only Id is set on the result, and items are not queried even
+        /// when includeInvoiceItems is true. The method is static so that the compiler rejects an
+        /// assignment that misses the loaded object.
+        /// </summary>
+        private static InvoiceResponse Load(int id, bool includeInvoiceItems, SqlConnection connection, SqlTransaction transaction)
+        {
+            var loaded = new InvoiceResponse();
+            loaded.Id = id;
             InvoiceResponseDataSet dataSet = new InvoiceResponseDataSet();
             // A new dataset and adapter are created on every call, so nothing is shared between
             // Fill calls or instances.
@@ -148,69 +170,69 @@
                 var row = dataSet.InvoiceResponse[0];
                 // These six columns are copied straight across. The rest go through IsXxxNull
                 // checks because a typed row's getter throws on a DBNull value, and a skipped
-                // column keeps the null that Clear set.
-                Status = row.Status;
-                AvatarId = row.AvatarId;
-                CancellationState = row.CancellationState;
-                VoucherNum = row.VoucherNum;
-                IsAggregate = row.IsAggregate;
-                RemotePrint = row.RemotePrint;
+                // column keeps the null it has in a new object.
+                loaded.Status = row.Status;
+                loaded.AvatarId = row.AvatarId;
+                loaded.CancellationState = row.CancellationState;
+                loaded.VoucherNum = row.VoucherNum;
+                loaded.IsAggregate = row.IsAggregate;
+                loaded.RemotePrint = row.RemotePrint;
                 if (!row.IsTotalNull())
-                    Total = row.Total;
+                    loaded.Total = row.Total;
                 if (!row.IsAmountNull())
-                    Amount = row.Amount;
+                    loaded.Amount = row.Amount;
                 if (!row.IsTaxNull())
-                    Tax = row.Tax;
+                    loaded.Tax = row.Tax;
                 if (!row.IsPaidNull())
-                    Paid = row.Paid;
+                    loaded.Paid = row.Paid;
                 if (!row.IsBalanceNull())
-                    Balance = row.Balance;
+                    loaded.Balance = row.Balance;
                 if (!row.IsCurrencyIdNull())
-                    CurrencyId = row.CurrencyId;
+                    loaded.CurrencyId = row.CurrencyId;
                 if (!row.IsFinalizedAtNull())
-                    FinalizedAt = row.FinalizedAt;
+                    loaded.FinalizedAt = row.FinalizedAt;
                 if (!row.IsInvoiceDateNull())
-                    InvoiceDate = row.InvoiceDate;
+                    loaded.InvoiceDate = row.InvoiceDate;
                 if (!row.IsCompletionDateNull())
-                    CompletionDate = row.CompletionDate;
+                    loaded.CompletionDate = row.CompletionDate;
                 if (!row.IsFulFilmentDateNull())
-                    FulFilmentDate = row.FulFilmentDate;
+                    loaded.FulFilmentDate = row.FulFilmentDate;
                 if (!row.IsDueDateNull())
-                    DueDate = row.DueDate;
+                    loaded.DueDate = row.DueDate;
                 if (!row.IsPaymentIdNull())
-                    PaymentId = row.PaymentId;
+                    loaded.PaymentId = row.PaymentId;
                 if (!row.IsPaymentNameNull())
-                    PaymentName = row.PaymentName;
+                    loaded.PaymentName = row.PaymentName;
                 if (!row.IsPartnerIdNull())
-                    PartnerId = row.PartnerId;
+                    loaded.PartnerId = row.PartnerId;
                 if (!row.IsDepartmentIdNull())
-                    DepartmentId = row.DepartmentId;
+                    loaded.DepartmentId = row.DepartmentId;
                 if (!row.IsPartnerCodeNull())
-                    PartnerCode = row.PartnerCode;
+                    loaded.PartnerCode = row.PartnerCode;
                 if (!row.IsPartnerNameNull())
-                    PartnerName = row.PartnerName;
+                    loaded.PartnerName = row.PartnerName;
                 if (!row.IsAddressLineNull())
-                    AddressLine = row.AddressLine;
+                    loaded.AddressLine = row.AddressLine;
                 if (!row.IsVATRegNoNull())
-                    VATRegNo = row.VATRegNo;
+                    loaded.VATRegNo = row.VATRegNo;
                 if (!row.IsEUVATRegNoNull())
-                    EUVATRegNo = row.EUVATRegNo;
+                    loaded.EUVATRegNo = row.EUVATRegNo;
                 if (!row.IsGROUPVATRegNoNull())
-                    GROUPVATRegNo = row.GROUPVATRegNo;
+                    loaded.GROUPVATRegNo = row.GROUPVATRegNo;
                 if (!row.IsDefaultFileStoreIdNull())
-                    DefaultFileStoreId = row.DefaultFileStoreId;
+                    loaded.DefaultFileStoreId = row.DefaultFileStoreId;
                 if (!row.IsFinanceReceivableIdNull())
-                    FinanceReceivableId = row.FinanceReceivableId;
+                    loaded.FinanceReceivableId = row.FinanceReceivableId;
                 if (!row.IsHeadNoteDefaultNull())
-                    HeadNoteDefault = row.HeadNoteDefault;
+                    loaded.HeadNoteDefault = row.HeadNoteDefault;
                 if (!row.IsFootNoteDefaultNull())
-                    FootNoteDefault = row.FootNoteDefault;
+                    loaded.FootNoteDefault = row.FootNoteDefault;
                 if (!row.IsOnlineTransactionIdNull())
-                    OnlineTransactionId = row.OnlineTransactionId;
+                    loaded.OnlineTransactionId = row.OnlineTransactionId;
                 if (!row.IsChainRootIdNull())
-                    ChainRootId = row.ChainRootId;
+                    loaded.ChainRootId = row.ChainRootId;
                 if (!row.IsChainIndexNull())
-                    ChainIndex = row.ChainIndex;
+                    loaded.ChainIndex = row.ChainIndex;
 
                 // Items are loaded only when an invoice row was found and the caller asked for
                 // them, reusing the same dataset and the caller's transaction.
@@ -316,11 +338,13 @@
                             item.Tax = invoiceItemRow.Tax;
                         if (!invoiceItemRow.IsTotalNull())
                             item.Total = invoiceItemRow.Total;
-                        // Items go into the list that Clear created at the start of this Fill.
-                        InvoiceItems.Add(item);
+                        // Items go into the list of the loaded object, which no caller sees until
+                        // every row has been converted.
+                        loaded.InvoiceItems.Add(item);
                     }
                 }
             }
+            return loaded;
         }
         #endregion
     }
